Malformed exercise data for this choice exercise fails badly. In exercise 5 a line without a "!" separator is reported as having "less than 4 elements in front of '!'". A line whose "!" comes last throws, and that one line then drops every variant after it. Any single broken variant line in the other exercises also stops loading of all the lines that follow. When nothing valid is left, showing the exercise fails with a bare index error, and a missing or too-short pattern fails without context. Loading should skip only the broken entries and name the real problem.

FillExercises reads the variant lines inside one big try block. For exercise 5 it splits each line on ';', requires at least 6 entries and looks up the "!" separator with IndexOf. The only check after that is iExitIdx < 4. IndexOf returns -1 when "!" is absent, so a line like "a;b;c;d;e;f" passes the count check and is then reported as having "less than 4 elements in front of '!'". That message points the author at the wrong fix. A line like "a;b;c;d;e;!" has iExitIdx 5 and Count 6, so the check passes and postExitList ends up empty. postExitList[0] then throws an ArgumentOutOfRangeException.

That exception is not handled where it happens. It lands in the outer catch, which only logs ex.Message ("Index was out of range…") with no hint of which line caused it. Because the catch sits outside the foreach, every line after the broken one is silently lost. The other exercises have the same weakness: A4E1Variant's constructor throws an IndexOutOfRangeException with a SaveError message when a line has too few parts. That exception also escapes the loop and ends loading for the rest of the file.

I split the "!" handling into three distinct cases, each with its own SaveWarning. A missing separator is reported as missing. Fewer than 4 entries before it keeps today's message. A "!" in the last position is reported as "no correct answer". Only lines that pass all three build a variant. Next, I wrap each variants.Add(new A4E1Variant(...)) in its own try/catch, in both the exercise 5 loop and the generic loop, so one bad line costs only itself. The constructor's own exceptions already carry a SaveError text that includes the variant, so the inner catch logs ex.Message unchanged. The outer catch still guards the text provider calls. It now logs through SaveError with a "reading exercises failed" prefix, so the log shows where that failure came from.

I considered moving the whole loop body of exercise 5 into a try/catch instead of adding the explicit checks. That would still produce the generic index message for the "!"-last case. Explicit checks give the author the actual reason, and the constructor-level catch is still needed for the other exercise numbers anyway.

ShowExercise calls FillExercises when the list is empty and then indexes variants[0] unconditionally. If every line was rejected, this throws an ArgumentOutOfRangeException that says nothing about the data. I add a check right after the refill that throws an InvalidOperationException built with SaveError("no valid exercise variants found"). The call still fails, as it does today, but with a type and text that explain why. Returning silently would leave the previous exercise's UI on screen and hide the problem, so I prefer to throw.

In the constructor there are two places that depend on aPattern. Exercise 6 splits it on '_' and exercise 1 splits it on ';'. The script's constructor only loads a pattern for exercise 1 and numbers above 4, and that lookup can probably come back null when the data lacks the pattern marker. Today a null pattern becomes a NullReferenceException without context. For exercise 1, the code also assumes the split gives at least two answers, because corrertSelectionTuple always holds the indices 0 and 1. A pattern without ';' yields one button while CorrectAnserIdx can be 1. I throw ArgumentNullException with a SaveError text when the pattern is null in both branches. For exercise 1 I also throw IndexOutOfRangeException with a SaveError text when the split gives fewer than two answers. The new per-variant catch turns these into logged, skipped variants.

Edge cases: the exercise 5 bounds are exact. iExitIdx must be at least 4, and iExitIdx == wordList.Count - 1 is the only position that leaves postExitList empty. Valid data behaves exactly as before. Messages, order of checks for valid lines, shuffling and the returned count are unchanged except that broken lines no longer suppress later ones.

A test should feed exercise 5 the lines "a;b;c;d;e;f", "a;b;c;d;e;!" and one valid line. It should expect two warnings and a count of 1, where today the count depends on where the broken line sits. Another test should load a file with only broken lines and assert that ShowExercise throws InvalidOperationException. A third should give exercise 1 the pattern "Ja" and assert that the variant is skipped.

@@ -75,9 +75,17 @@
 					{
 						string sLoopVariant = sPattern;
 						int iExitIdx = wordList.IndexOf("!");
-						if (iExitIdx < 4)
+						if (iExitIdx < 0)
+						{
+							Debug.LogError(SaveWarning("missing separator '!' at " + outerLoop));
+						}
+						else if (iExitIdx < 4)
 						{
 							Debug.LogError(SaveWarning("less than 4 elements in front of '!' at " + outerLoop));
+						}
+						else if (iExitIdx == wordList.Count - 1)
+						{
+							Debug.LogError(SaveWarning("no correct answer behind '!' at " + outerLoop));
 						}
 						else
 						{
@@ -107,7 +115,15 @@
 								sLoopVariant += preExitList[inner] + ";";
 							}
 
-							variants.Add(new A4E1Variant(sLoopVariant, scriptArea, scriptExerciseNo, sPattern, this));
+							try
+							{
+								variants.Add(new A4E1Variant(sLoopVariant, scriptArea, scriptExerciseNo, sPattern, this));
+							}
+							catch (Exception ex)
+							{
+								//skip only this variant, keep the remaining ones
+								Debug.LogError(ex.Message);
+							}
 						}
 					}
 					else
@@ -120,14 +136,22 @@
 			{
 				foreach (string sLoopVariant in TP.GetValuesModule("APHATrainingScene", exerciseMarker, areaMarker))
 				{
-					variants.Add(new A4E1Variant(sLoopVariant, scriptArea, scriptExerciseNo, sPattern, this));
+					try
+					{
+						variants.Add(new A4E1Variant(sLoopVariant, scriptArea, scriptExerciseNo, sPattern, this));
+					}
+					catch (Exception ex)
+					{
+						//skip only this variant, keep the remaining ones
+						Debug.LogError(ex.Message);
+					}
 				}
 			}
 
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError(ex.Message);
+			Debug.LogError(SaveError("reading exercises failed: " + ex.Message));
 		}
 		variants.MultiListShuffle();
 		return variants.Count;
@@ -177,6 +201,10 @@
 		{
 			FillExercises();
 			bRefillActive = true;
+		}
+		if (variants.Count == 0)
+		{
+			throw new InvalidOperationException(SaveError("no valid exercise variants found"));
 		}
 		//get one and remove it from the list
 		currentVariant = variants[0];
@@ -529,6 +557,10 @@
 			{
 				partsList = new List<string>(aVariant.Split(';'));
 				partsList = TextParser.TrimAndEraseEmpty(partsList);
+				if (aPattern == null)
+				{
+					throw new ArgumentNullException(nameof(aPattern), parent.SaveError("pattern needed for variant: " + aVariant));
+				}
 				ex6QuestionParts = new List<string>(aPattern.Split('_'));
 				ex6QuestionPartsHaveImage = new List<bool>();
 				//replace the place markers by answers and strongify them, remove problem sentence finishers
@@ -570,7 +602,15 @@
 				partsList[0] = partsList[0].ToLower();
 				bool bright = partsList[0] == "true" || partsList[0] == "ja" || partsList[0] == "yes";
 				//we use the pattern instead of the parsed values since the default list will will have the correct order without specifying the correct index
+				if (aPattern == null)
+				{
+					throw new ArgumentNullException(nameof(aPattern), parent.SaveError("pattern needed for variant: " + aVariant));
+				}
 				answers = new List<string>(aPattern.Split(';'));
+				if (answers.Count < 2)
+				{
+					throw new IndexOutOfRangeException(parent.SaveError("pattern needs 2 answers separated by ';' for variant: " + aVariant));
+				}
 				if (bright)
 				{
 					corrertSelectionTuple.Add(0);
